The HUD exposes settings for a bottom strip: a width, a height, a material and a bottom offset. None of them does anything, because only the two top strips are ever built. A designer who assigns a bottom material and sizes it in the inspector sees nothing appear.

The bottom strip should be built from those settings. It should sit just below the track, hang downward away from it, follow the ship's rotation like the top strips, and be switchable on or off from the inspector. The top strips must keep looking and behaving exactly as they do now.

Right now generateGeometry builds two meshes, a tall and a short top strip. Both come from genHUDMesh, both are parented under RotateParent, and Update swaps between them depending on game state. The class also declares BottomHUDWidthDegrees, BottomHUDHeight, BottomMat, OffsetBottomDegrees and a _bottomObj field, but nothing reads them. The bottom strip was planned and never built. The inspector offers controls that have no effect.

Building it needs two things genHUDMesh cannot do yet. The first is a tilt that places the strip below the track rather than above it. That part is easy. The top strip uses StartTrackBeta + LaneEndAngle + OffsetTopDegrees, which is probably the far edge of the lanes plus a margin. The mirror of that is StartTrackBeta + OffsetBottomDegrees. With the default of -1 this puts the strip's anchor ring one degree past the start edge, on the other side from the top strip.

The second is direction. genHUDMesh always grows upward: it adds the ring vertex, then the same point raised by heightMetres. A strip under the track should hang down from its anchor so it does not overlap the lanes. The tempting shortcut is to pass -BottomHUDHeight. That would put the ring point at the even index and the lower point at the odd index. The comment above the loop depends on even indices being the bottom. Swapping that order reverses the winding of both triangles per column, so the strip would face away from the viewer and would probably be culled by the material. Reversing the index order for just this call would mean a second copy of the triangle loop.

Instead I add a hangDown flag to genHUDMesh. When it is set, the ring point is lowered by heightMetres before the two vertices go in. The lower vertex is then still added first and the upper one heightMetres above it, so the even/odd rule and the winding stay as they are. The UVs need no change either, because v = 0 is still the lower vertex and v = 1 the upper. The doc comment gets a sentence for the new flag. The loop comment stays true as written.

Take the defaults as an example: width 40, NumSubDivisions 10, height 100, and a ring point at height y0 for a given column. A top strip built today gives that column vertices at y0 and y0 + 100, and that does not change because both top calls pass false. The bottom strip with hangDown set gives y0 - 100 and y0 for the same column. Its upper edge meets the ring below the track and it extends 100 metres down from there, with u still stepping by 0.1 per column. Passing -100 without the flag would also give y0 and y0 - 100, but in the reversed order, which is exactly the backward-facing case described above.

The bottom strip goes under RotateParent with the same zeroed local transform as the top strips, so the smoothed theta in Update turns it too. Its visibility does not depend on game state the way the top pair does. It gets its own inspector toggle, ShowBottomHUD, defaulting to true, and Update applies it each frame so it can be flipped at runtime. The scene setup that adds HUD3D only assigns RotateParent, so nothing there has to change. The new field and the unchanged Start path keep working with it.

One edge case is a missing BottomMat. The renderer then gets a null sharedMaterial, the same thing that already happens if TopTallMat is left empty, so I treat it the same way rather than adding special handling. NumSubDivisions and the float-stepped loop are shared, so the bottom strip has the same column count as the top strips for equal widths.

A test should check three things. With hangDown false, every odd vertex sits heightMetres above the even vertex before it, matching the current output. With hangDown true, every odd vertex sits at the ring position and every even vertex heightMetres below it. The triangle indices are identical for both strips of equal width. On the scene side, it should check that _bottomObj exists under RotateParent after Start and that toggling ShowBottomHUD changes its active state on the next Update.

@@ -18,6 +18,8 @@
 
     public float BottomHUDWidthDegrees = 40f;
     public float BottomHUDHeight = 100f;
+    // Lets the bottom strip be hidden from the inspector without removing it.
+    public bool ShowBottomHUD = true;
     public int NumSubDivisions = 10;
 
     public Material TopTallMat;
@@ -43,9 +45,10 @@
 
     /// <summary>
     /// Builds a strip of quads widthDegrees wide around the vertical axis, tilted by beta about the
-    /// x axis, heightMetres tall, at the track cylinder radius.
+    /// x axis, heightMetres tall, at the track cylinder radius. With hangDown the strip extends
+    /// heightMetres below the ring instead of above it, keeping the same winding.
     /// </summary>
-    private GameObject genHUDMesh(float widthDegrees, float beta, float heightMetres, Material mat)
+    private GameObject genHUDMesh(float widthDegrees, float beta, float heightMetres, Material mat, bool hangDown)
     {
         var verts = new List<Vector3>();
         var uvs = new List<Vector2>();
@@ -68,6 +71,12 @@
             ringCentre = Quaternion.AngleAxis(beta, Vector3.left) * ringCentre;
             ringCentre = Quaternion.AngleAxis(angle + 180f, Vector3.up) * ringCentre;
             
+            if (hangDown)
+            {
+                // Start below the ring so the lower vertex still comes first.
+                ringCentre.y -= heightMetres;
+            }
+
             verts.Add(ringCentre);
             ringCentre.y += heightMetres;
             verts.Add(ringCentre);
@@ -136,18 +145,28 @@
         // Starts from the track's start angle and lane end angle, then offset by OffsetTopDegrees.
         float hudtop = TrackGenerator.instance.StartTrackBeta - 0f * TrackGenerator.instance.LaneSpacing + TrackGenerator.instance.LaneEndAngle + OffsetTopDegrees;
 
-        _topTallObj = genHUDMesh(TopHUDWidthDegrees, hudtop, TopHUDTallHeight, TopTallMat);
+        _topTallObj = genHUDMesh(TopHUDWidthDegrees, hudtop, TopHUDTallHeight, TopTallMat, false);
         _topTallObj.transform.parent = RotateParent;
         _topTallObj.transform.localPosition = Vector3.zero;
         _topTallObj.transform.localScale = Vector3.one;
         _topTallObj.transform.localRotation = Quaternion.identity;
 
         // Both heights are built once; Update switches between them instead of rebuilding.
-        _topShortObj = genHUDMesh(TopHUDWidthDegrees, hudtop, TopHUDShortHeight, TopShortMat);
+        _topShortObj = genHUDMesh(TopHUDWidthDegrees, hudtop, TopHUDShortHeight, TopShortMat, false);
         _topShortObj.transform.parent = RotateParent;
         _topShortObj.transform.localPosition = Vector3.zero;
         _topShortObj.transform.localScale = Vector3.one;
         _topShortObj.transform.localRotation = Quaternion.identity;
+
+        // The bottom strip starts from the track's start angle, offset by OffsetBottomDegrees,
+        // and hangs down away from the lanes.
+        float hudbottom = TrackGenerator.instance.StartTrackBeta + OffsetBottomDegrees;
+
+        _bottomObj = genHUDMesh(BottomHUDWidthDegrees, hudbottom, BottomHUDHeight, BottomMat, true);
+        _bottomObj.transform.parent = RotateParent;
+        _bottomObj.transform.localPosition = Vector3.zero;
+        _bottomObj.transform.localScale = Vector3.one;
+        _bottomObj.transform.localRotation = Quaternion.identity;
     }
 
 	// Use this for initialization
@@ -175,5 +194,7 @@
             _topShortObj.SetActive(false);
             _topTallObj.SetActive(true);
         }
+
+        _bottomObj.SetActive(ShowBottomHUD);
     }
 }
